While dragging a jigsaw piece, nothing keeps it on screen: a fast or careless drag can push the piece past the edge of the view, where it can no longer be seen or grabbed. Pieces should stay within the visible screen while dragged, with this behaviour switchable per piece.

OnMouseDrag converts the piece's world position to screen space and adds the mouse's screen delta, with z zeroed. It converts the result back with ScreenToWorldPoint and stores the mouse position in last. No bound is applied anywhere. With the view 1920 pixels wide, a piece at screen x 1900 and a mouse move of +60 ends up at x 1960, which is off screen. When the player lets go there, the controller gets the drop. If the slot is right the piece probably snaps into place, but while it is dragged or hovered outside the view it is simply lost to the player.

The fix belongs in the drag step itself. I clamp the target screen position to the screen rectangle before converting it back to world space. Clamping the world position afterwards would mean working out camera bounds at the piece's depth, and that is awkward. The screen rectangle is already the frame the delta lives in. A public clampToScreen flag, on by default, plus a screenMargin in pixels can be set per piece in the inspector.

There is one subtlety. If last is still set to mousePos after a clamp, the cursor drifts away from the point where the piece was grabbed. Once the mouse comes back, the piece moves early and stays offset from the cursor. Instead I advance last only by the movement that was actually applied, which is targetPos minus piecePos. When no clamp happens, that equals mouseDelta, so last becomes mousePos exactly as today. When clamping is off the drag behaves as now. In the example, the target x becomes 1920 with a margin of 0, and last moves only 20 pixels in x. The piece then stays at the edge until the cursor comes back past it, and the grab offset is kept.

The z of the target is never touched, so the piece keeps its screen depth as before. screenMargin should stay below half the screen size; otherwise the clamp range flips. A test should check a drag past each of the four edges, a return drag that keeps the grab offset, and clampToScreen off, where behaviour is unchanged.

@@ -24,6 +24,16 @@
         public bool isClick;
 
         public int id;
+
+        /// <summary>
+        /// 拖动时是否限制在屏幕内
+        /// </summary>
+        public bool clampToScreen = true;
+
+        /// <summary>
+        /// 限制在屏幕内时保留的边距（像素）
+        /// </summary>
+        public float screenMargin = 0f;
         // Start is called before the first frame update
         void Start()
         {
@@ -58,11 +68,19 @@
 
             mouseDelta.z = 0;
 
-            piecePos = Camera.main.ScreenToWorldPoint(piecePos + mouseDelta);
+            Vector3 targetPos = piecePos + mouseDelta;
 
-            transform.position = piecePos;
+            if (clampToScreen == true)
+            {
+                targetPos.x = Mathf.Clamp(targetPos.x, screenMargin, Screen.width - screenMargin);
+                targetPos.y = Mathf.Clamp(targetPos.y, screenMargin, Screen.height - screenMargin);
+            }
 
-            last = mousePos;
+            transform.position = Camera.main.ScreenToWorldPoint(targetPos);
+
+            // Only the movement actually applied is consumed, so after hitting a screen edge the
+            // grabbed point stays under the cursor when the mouse comes back.
+            last += targetPos - piecePos;
         }
 
         private void OnMouseEnter()
